A function that implements only the older enrichment interface runs device enrichment even when the caller asks for another source, such as the cloud, and nothing signals the substitution. Callers should be able to obtain enrichment wrappers, for one device or many, only where the source they need is supported, and to ask an existing wrapper the same question. Existing calls must behave as they do today.

When `_enrich2` is null, `EnrichDataSourceAsync` calls `_enrich.EnrichDataSourceAsync(ct, suppressUserInteraction)` and drops `source`. A caller that wants cloud data therefore gets device enrichment, and the returned boolean does not show the difference. The information needed to avoid this exists, because `SupportedSources` falls back to `EnrichmentSource.Device` in that case, but each caller has to read it and do the comparison itself. The scan code in the tool suite asks for `EnrichmentSource.Cloud` after checking only that enrichment is needed, so the need is a practical one.

I am adding `SupportsSource` beside `SupportedSources`, and overloads of `FromDevice` and `FromDevices` that take a `requiredSource`. The alternative is to make `EnrichDataSourceAsync` throw or return false for an unsupported source. That would change the result for callers who pass the cloud source to an older device today and, perhaps unknowingly, rely on the device fallback. Choosing at creation time lets a caller opt in, and it fits the existing convention that null means there is no usable enrichment function.

Take a device with only the older interface and `EnrichmentSource.Cloud`. Today `FromDevice(device)` returns a wrapper, and enriching with `Cloud` silently takes the device path. With the new overload, `SupportedSources` is `Device`, `SupportsSource(Cloud)` is false, and `FromDevice(device, EnrichmentSource.Cloud)` returns null. The same device with `EnrichmentSource.Device` still yields a wrapper. For a list with one such device and one whose newer interface reports `Cloud`, `FromDevices(devices)` keeps giving two wrappers, while passing `EnrichmentSource.Cloud` as well gives one.

The check uses `HasFlag`, because the plural name `SupportedSources` suggests that `EnrichmentSource` is probably a flags enum; its declaration still has to be checked for distinct non-zero bits. With flags, a combined value requires every source in it, and an enum value of zero would always count as supported. Support is read when the wrapper is requested, so a function whose `SupportedSources` varies over time can be asked again through `SupportsSource`. The existing `devices.Select(FromDevice)` still binds to the one-argument method, since the index that the other `Select` overload passes is an `int` and does not convert implicitly to `EnrichmentSource`.

The comment in `EnrichDataSourceAsync` says the device-only limit is not checked until that point, which stops being accurate once callers can check it earlier, so I am rewording it to say that `source` is ignored there. Tests should cover an older function with `Device` and with `Cloud`, a newer function that supports only one source and one that supports both, a device with no enrichment function, and a mixed list. One more test should pin that enriching an older function with `Cloud` still reaches the device path.

@@ -28,8 +28,25 @@
             return enrich == null ? null : new EnrichDataSourceFunction<TDevice>(device, enrich);
         }
 
+        /// <summary>
+        /// Also returns null when the enrichment function does not support requiredSource, so a caller
+        /// that depends on that source is not silently given device enrichment instead.
+        /// </summary>
+        public static EnrichDataSourceFunction<TDevice>? FromDevice(TDevice device, EnrichmentSource requiredSource)
+        {
+            var function = FromDevice(device);
+            return function != null && function.SupportsSource(requiredSource) ? function : null;
+        }
+
         public static IReadOnlyList<EnrichDataSourceFunction<TDevice>> FromDevices(IEnumerable<TDevice> devices)
             => devices.Select(FromDevice).Where(f => f != null).ToList()!;
+
+        /// <summary>
+        /// Leaves out every device whose enrichment function is missing or does not support
+        /// requiredSource.
+        /// </summary>
+        public static IReadOnlyList<EnrichDataSourceFunction<TDevice>> FromDevices(IEnumerable<TDevice> devices, EnrichmentSource requiredSource)
+            => devices.Select(d => FromDevice(d, requiredSource)).Where(f => f != null).ToList()!;
 
         private EnrichDataSourceFunction(TDevice device, IEnrichDataSource enrich)
         {
@@ -46,7 +63,8 @@
 
         public Task<bool> EnrichDataSourceAsync(CancellationToken ct, EnrichmentSource source, bool suppressUserInteraction = false) =>
             _enrich2 == null
-                // if there is no enrich2 it means, that it is enrich 1 and only supports device channel, which is not checked until here.
+                // if there is no enrich2 it means, that it is enrich 1 and only supports device channel, so source is ignored here.
+                // Callers that depend on a certain source check SupportsSource first.
                 ? _enrich.EnrichDataSourceAsync(ct, suppressUserInteraction)
                 : _enrich2.EnrichDataSourceAsync(ct, source, suppressUserInteraction);
         
@@ -64,5 +82,11 @@
         /// EnrichDataSourceAsync.
         /// </summary>
         public EnrichmentSource SupportedSources => _enrich2?.SupportedSources ?? EnrichmentSource.Device;
+
+        /// <summary>
+        /// Tells whether EnrichDataSourceAsync can really use the given source. When several sources
+        /// are combined, all of them must be supported.
+        /// </summary>
+        public bool SupportsSource(EnrichmentSource source) => SupportedSources.HasFlag(source);
     }
 }
